A finding for a WCF service behavior that returns exception details in faults shows only configuration from the behaviors section. The reader cannot tell which services use that behavior and has to open the config file to find out. In both evaluation paths, the snippet should also show the service declarations the behavior applies to, without their endpoints. The number of findings and their id should stay as they are.

Both evaluation paths build the snippet only from behavior configuration. Evaluate passes the raw XML of the whole behaviors section to CreateSnippet, so two matching behaviors produce two findings with identical snippets. EvaluateWithOnlyXml passes behaviorNode.InnerXml, which omits the behavior element's own tag and therefore its name. Neither snippet says which services are affected. That link is recorded elsewhere in the config file: a service element names its behavior in its behaviorConfiguration attribute.

I want one private helper that takes the wrapper and the matching behavior node and returns the services that use it, ready to append to either snippet. Switching to OuterXml in the XML-only path would reveal the behavior name, but the reader would still have to search for the services. The parsed serviceModelSectionGroup probably exposes the services too, but EvaluateWithOnlyXml works without that group. Reading the services through SelectNodeForPath lets both paths share the same code. For each service I take a shallow clone, which keeps the element's attributes and drops its children, so endpoint declarations do not swell the snippet.

Take a behavior named Debug whose serviceDebug child sets includeExceptionDetailInFaults to true, a service named Orders with behaviorConfiguration set to Debug, and a service named Billing that uses Quiet. Today the XML-only snippet text holds just the serviceDebug element. Afterwards a second line follows it with the Orders service tag, including its name and behaviorConfiguration, while Billing is left out. In Evaluate the same line follows the behaviors section. If Verbose is a second matching behavior used by another service, the two findings now differ in their last line, where today their snippets are equal.

The unnamed behavior needs care. WCF applies it to services that set no behaviorConfiguration, and GetAttribute returns an empty string for a missing attribute, so comparing the two values directly pairs them correctly. A named behavior never matches a service without the attribute. The comparison is exact, so Debug and debug count as different names. If the config has no services node, or no service uses the behavior, the helper returns an empty string and the snippet text is what it is today. An unused behavior therefore still has no name in the XML-only snippet, which I accept because there is no service to report. Several services can share one behavior, and each gets its own line in document order.

The conditions that decide whether a finding is added do not change, nor does the wcf-exception-details id; only the snippet text grows. It still has to be checked that CreateSnippet does not expect its argument to be one contiguous piece of the file, although InnerXml can already hold several sibling elements. Tests should pin down the Debug and Quiet case in both paths, an unnamed behavior with a service that has no behaviorConfiguration, two services sharing a behavior, a config without services, and the absence of endpoint children from the appended tags. The comments that describe the snippets have to mention the services as well.

@@ -5,6 +5,7 @@
  * helper and add one finding per matching behavior. Evaluate also requires a parsed
  * ServiceModelSectionGroup and uses its whole behaviors section as the snippet.
  * EvaluateWithOnlyXml needs no parsed group and snapshots only the matching behavior.
+ * In both paths the snippet is followed by the tags of the services that use that behavior.
  */
 using DalteNo.TeamServerMessages.Finding;
 using System.Collections.Generic;
@@ -56,17 +57,45 @@
             }
 
             // Every matching behavior adds its own finding. In this path each of those findings
-            // carries the same snippet, the raw XML of the entire behaviors section.
+            // carries the raw XML of the entire behaviors section, followed by the services that
+            // use the matching behavior.
             foreach (XmlNode serviceBehaviorNode in serviceBehavior)
             {
                 XmlNode serviceDebugSetting = serviceBehaviorNode.SelectSingleNode("serviceDebug");
                 if (serviceDebugSetting != null && getIncludeExceptionDetailInFaultsSetting(serviceDebugSetting))
                 {
-                    var snippet = webConfigWrapper.CreateSnippet(serviceModelSectionGroup.Behaviors.SectionInformation.GetRawXml());
+                    var snippet = webConfigWrapper.CreateSnippet(serviceModelSectionGroup.Behaviors.SectionInformation.GetRawXml()
+                        + getServicesUsingBehavior(webConfigWrapper, serviceBehaviorNode));
                     FindingDTM finding = CreateFinding("wcf-exception-details", webConfigWrapper, snippet);
                     result.Add(finding);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tag of each service that uses the given behavior, without its children and
+        /// each on a new line. Returns an empty string if no service uses the behavior.
+        /// </summary>
+        private static string getServicesUsingBehavior(WebConfigWrapper webConfigWrapper, XmlNode behaviorNode)
+        {
+            string tags = string.Empty;
+
+            XmlNode services = webConfigWrapper.SelectNodeForPath("configuration/system.serviceModel/services");
+            if (services != null)
+            {
+                // GetAttribute returns an empty string for a missing attribute, so the unnamed
+                // default behavior matches the services that set no behaviorConfiguration.
+                string behaviorName = ((XmlElement)behaviorNode).GetAttribute("name");
+                foreach (XmlElement service in services.SelectNodes("service"))
+                {
+                    if (service.GetAttribute("behaviorConfiguration") == behaviorName)
+                    {
+                        tags += "\n" + service.CloneNode(false).OuterXml;
+                    }
+                }
+            }
+
+            return tags;
         }
 
         /// <summary>
@@ -117,7 +146,9 @@
                         {
                             // The snippet is this behavior's inner XML, so each finding shows only
                             // the behavior that triggered it and not the whole behaviors section.
-                            var snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
+                            // The services that use the behavior follow it.
+                            var snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml
+                                + getServicesUsingBehavior(webConfigWrapper, behaviorNode));
                             FindingDTM finding = CreateFinding("wcf-exception-details", webConfigWrapper, snippet);
                             result.Add(finding);
                         }
